Every number popup rises exactly 30 units, because the distance is fixed inside the number setup. Some popups, such as large combo scores, need a taller or shorter float. The rise should be adjustable for each use, without leaking into the next reuse of a pooled popup.

`SetNumber` builds the position tween from `new Vector3(x, -y)` to `new Vector3(x, -(y - 30))`, so the 30 is baked in. A caller can already change the look of a single popup through `SetFontSize`, and `SetFree` puts the font back to 35 so the next reuse starts clean. There is no matching control for how far the number travels, so every popup moves the same distance whatever it shows.

I want the same pattern as the font size. The struct stores a rise distance. A setter changes it before `SetNumber`. `SetFree` restores the default. I could add a parameter to `SetNumber` instead, but the pool code calls `SetNumber(number, x, y, color)` with four arguments. A separate setter keeps that call as it is and follows the way `SetFontSize` already works. The default goes in a named constant so `Init` and `SetFree` agree on it.

Since this is a struct, `new ShowingNumberEffect()` leaves every field at zero, and a zero rise would make the number stand still. So `Init` has to set the distance to the default. Every instance in the pool goes through `Init` before `SetNumber`, so pooled popups keep today's behaviour. Setting the distance after `SetNumber` has no effect on the animation already running; it only applies to the next `SetNumber`. A negative distance makes the number sink, and I leave that as a legitimate choice. The comment above the tween names the fixed 30, so it has to describe the configurable distance instead. Like `startTime`, the distance lives in the struct copy, so it must be set on the element that is actually used.

A test should check three things. With no setter call, y = 200 still tweens from -200 to -170. After setting 60, the same y tweens from -200 to -140. After `SetFree`, the next `SetNumber` is back to -170.

@@ -18,8 +18,13 @@
     private Transform trans;
     private long startTime;
 
+    // How far the number floats upward while it fades, in UI units.
+    private const int DefaultRiseDistance = 30;
+    private int riseDistance;
+
     public void Init(GameObject numInstance)
     {
+        riseDistance = DefaultRiseDistance;
         GameObject obj = GameObject.Instantiate(numInstance);
         trans = obj.transform;
         trans.parent = numInstance.transform.parent;
@@ -52,10 +57,10 @@
         }
 
         trans.gameObject.SetActive(true);
-        // y is negated for UI space, and the tween rises 30 units: with y = 200 it runs from -200
-        // to -170.
+        // y is negated for UI space, and the tween rises riseDistance units (30 by default): with
+        // y = 200 it runs from -200 to -170.
         tweenPos.from = new Vector3(x, -y);
-        tweenPos.to = new Vector3(x, -(y - 30));
+        tweenPos.to = new Vector3(x, -(y - riseDistance));
 
         // Rewinding before Play lets a reused popup start its animation from the beginning again.
         tweenPos.ResetToBeginning();
@@ -75,9 +80,16 @@
     {
         trans.gameObject.SetActive(false);
 
-        // Restores the default size so that a size given through SetFontSize does not carry over
-        // to the next reuse.
+        // Restores the default size and rise so that values given through SetFontSize or
+        // SetRiseDistance do not carry over to the next reuse.
         label.fontSize = 35;
+        riseDistance = DefaultRiseDistance;
+    }
+
+    // Takes effect on the next SetNumber; a negative distance makes the number sink instead.
+    public void SetRiseDistance(int distance)
+    {
+        riseDistance = distance;
     }
 
     public bool IsEnd()
